Some of the update and backup tests can fail because of timing and not because the program is wrong. The feed's port can be taken before the feed binds it. A player that hangs up in the middle of an answer can bring down the whole test process. The installer's marker is looked for once, after a fixed wait. A release file is offered in the same moment it is written. A run across midnight looks for backups under the wrong day. These tests should fail only when the dashboard misbehaves, with every present check kept.

The tests that drive the player share a weakness: each assumes that something outside the program happens at a convenient moment. When the assumption breaks, the failure looks like a fault in updates or backups although neither has done anything wrong. I treat this as one problem with several sources and keep what each test asserts about the product.

The clearest case is the feed's port. The test starts a TcpListener on port 0, reads the port the system picked, stops that listener and then starts an HttpListener on the same number. Between the stop and the start nobody holds the port, so any other process, or another test running at the same time, can take it. Suppose the system picks 50123 and something else binds it in that gap. Under the present lines feed.Start() throws HttpListenerException and the test ends before the player has run at all.

HttpListener needs a concrete port in its prefix, so the pick-then-bind step cannot simply disappear. I therefore keep it and make it repeatable: a failed start leads to a fresh pick and a fresh listener, up to five attempts. In the example, the first attempt on 50123 is caught, the second picks another number, say 50140, and the test goes on with that one. The fifth failure is not caught, so a machine where no listener can start still reports the real exception instead of looping for ever. A fixed port would be simpler, but it would make collisions more likely, not less.

The serving thread has a worse failure. It guards GetContext against HttpListenerException and ObjectDisposedException, but looking up the file, writing the body and closing the response all happen outside any try. If the player drops the connection while the answer is being written, or the feed is disposed while a late request is still being answered, the exception escapes from a background thread. In .NET an unhandled exception on such a thread ends the process, so one broken connection could take every other test down with it.

I put the answering step in its own try and ignore exactly the three exceptions that mean the other side or the listener is gone: HttpListenerException, IOException and ObjectDisposedException. The loop then asks IsListening again, so a dropped connection leads to the next request and a disposed feed ends the thread. A catch-all would be shorter, but it would also hide a mistake in the serving code itself. Ignoring a broken answer hides no product fault either, because the test still requires both the offer of 9.9.2 and the refusal message in the player's output, and a feed that never delivered would leave those missing.

The installer marker is a quieter race. The player starts a shell script, the player run ends after "wait 3", and the test calls File.Exists(marker) once. The script is a separate process, so on a loaded machine it may still be on its way when the player is finished. The present line would then report that the installer never ran, when it was only about to.

Lengthening the wait in the player's script would make every run slower and still leave a fixed guess. SpinWait.SpinUntil looks for the marker repeatedly for up to ten seconds and returns as soon as it appears, so the ordinary run costs nothing extra. If the script writes its file half a second after the player exits, the present check gives false and the new one gives true. If the installer is never started, the assertion still fails with the same run output, only ten seconds later.

In the same test, release.json and the installer are written immediately before the player starts. The update service probably passes over a file that was written only just now, since it may still be being copied in. Whether the offer appears then depends on how quickly the player reaches its dashboard, which is not what this test is about. I set the last write time of everything in the updates folder one minute back, so the files look like ones that were dropped there and left alone. The installer's contents, its mode and the announced hash stay as they are.

The backup test has a race with the calendar. It reads store.Today after the player has finished and expects both the daily backup and the outside copy to carry that day. If the backup is made on 2024-03-09 and the store is opened on 2024-03-10, the present lines look for auto-2024-03-10.sdbackup and a copy name starting with that same day. Neither need exist, although the dashboard did its work properly on the ninth.

I read the day once in the block that opens the store before the run and once more afterwards, and accept either. In the example the list holds 2024-03-09 and 2024-03-10, the file for the ninth is found, and Inspect reads the store name from it as before. On any run that stays within one day the two values are equal, so the test demands precisely the names it demands today. Taking only the earlier day would merely move the race, because the backup may also be made after midnight. The daily file and the copy are matched separately, since one can fall on each side.

If neither daily file exists I want a readable failure, so I assert that one was found and attach the player's output before calling Inspect. The counts against KeepDaily and KeepOffsite, the check that the 2020-01-01 backup is gone and the check that Offsite reports no problem all stay as they stand. So does the use of the last name in sorted order for the copy, because the old copies all carry January 2020 in their names.

I add no separate test for the feed helpers. They exist to support one scenario, and forcing a stolen port or a connection broken at the right instant would bring back the kind of timing dependence I am removing. What has to be pinned down is already in these tests: the offer, the installer started, the refusal, and the newest backups kept. The thing to check when running them is that an ordinary run takes no longer than before, since the retry and the polling matter only when something is late.

@@ -60,43 +60,72 @@
             File.SetUnixFileMode(Path.Combine(updates, "QuavaNex-Setup-9.9.1.exe"), (UnixFileMode)0x1ED);   // rwxr-xr-x
             // Here the announced bytes are the installer itself, so the hash check passes.
             File.WriteAllText(Path.Combine(updates, "release.json"), Release("9.9.1", "QuavaNex-Setup-9.9.1.exe", installer));
+            // Both files look as if they were dropped a while ago, so the offer does not depend on
+            // how soon after the writing the player reaches its dashboard.
+            foreach (string dropped in Directory.GetFiles(updates)) File.SetLastWriteTimeUtc(dropped, DateTime.UtcNow.AddMinutes(-1));
             // The first "show" captures the dashboard right after login, where the offer appears.
             // Install update on Settings then starts the installer.
             var run = PlayerRun.Run(home, "-demo", LogIn.Concat(new[] { "show", "go /settings", "wait 1", "click Install update", "wait 3" }).ToArray());
             Assert.Contains("QuavaNex 9.9.1 is available. Install it from Settings.", run.Output);
-            Assert.True(File.Exists(marker), run.Output);
-        }
-
-        [Fact]
-        public void AReleaseAtTheUpdateAddressIsOfferedAndATamperedInstallerIsRefused()
-        {
-            // Port 0 makes the system pick a free loopback port. The listener is stopped so
-            // HttpListener can bind that same port.
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
-            using var feed = new HttpListener();
-            feed.Prefixes.Add("http://127.0.0.1:" + port + "/");
-            feed.Start();
-            var files = new System.Collections.Generic.Dictionary<string, byte[]>
-            {
-                ["/release.json"] = Encoding.UTF8.GetBytes(Release("9.9.2", "QuavaNex-Setup-9.9.2.exe", Encoding.ASCII.GetBytes("the announced installer"))),
-                ["/QuavaNex-Setup-9.9.2.exe"] = Encoding.ASCII.GetBytes("another installer"),
-            };
-            // The feed serves until it is disposed at the end of the test. GetContext then throws,
-            // and the thread returns. An unknown path gets a 404, and Close sends each response.
-            new Thread(() =>
-            {
-                while (feed.IsListening)
+            // The installer is a process of its own and may still be writing when the player is done.
+            Assert.True(SpinWait.SpinUntil(() => File.Exists(marker), TimeSpan.FromSeconds(10)), run.Output);
+        }
+
+        /// <summary>
+        /// A feed listening on a free loopback port. Port 0 makes the system pick the port, and the
+        /// picker is stopped so HttpListener can bind it. Another process may take the port in
+        /// between; then a new one is picked, and the fifth failure is thrown.
+        /// </summary>
+        static HttpListener StartFeed(out int port)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                var picker = new TcpListener(IPAddress.Loopback, 0);
+                picker.Start();
+                port = ((IPEndPoint)picker.LocalEndpoint).Port;
+                picker.Stop();
+                var feed = new HttpListener();
+                feed.Prefixes.Add("http://127.0.0.1:" + port + "/");
+                try { feed.Start(); return feed; }
+                catch (HttpListenerException) when (attempt < 5) { }
+            }
+        }
+
+        /// <summary>
+        /// Answers requests until the feed is disposed. GetContext then throws, and this returns. An
+        /// unknown path gets a 404, and Close sends each response.
+        /// </summary>
+        static void Serve(HttpListener feed, System.Collections.Generic.Dictionary<string, byte[]> files)
+        {
+            while (feed.IsListening)
+            {
+                HttpListenerContext asked;
+                try { asked = feed.GetContext(); } catch (HttpListenerException) { return; } catch (ObjectDisposedException) { return; }
+                try
                 {
-                    HttpListenerContext asked;
-                    try { asked = feed.GetContext(); } catch (HttpListenerException) { return; } catch (ObjectDisposedException) { return; }
                     if (!files.TryGetValue(asked.Request.Url.AbsolutePath, out var body)) asked.Response.StatusCode = 404;
                     else asked.Response.OutputStream.Write(body);
                     asked.Response.Close();
                 }
-            }) { IsBackground = true }.Start();
+                catch (Exception e) when (e is HttpListenerException || e is IOException || e is ObjectDisposedException)
+                {
+                    // The player hung up or the feed was disposed in the middle of an answer. Thrown
+                    // from this thread it would end the whole test process.
+                }
+            }
+        }
+
+        [Fact]
+        public void AReleaseAtTheUpdateAddressIsOfferedAndATamperedInstallerIsRefused()
+        {
+            using var feed = StartFeed(out int port);
+            var files = new System.Collections.Generic.Dictionary<string, byte[]>
+            {
+                ["/release.json"] = Encoding.UTF8.GetBytes(Release("9.9.2", "QuavaNex-Setup-9.9.2.exe", Encoding.ASCII.GetBytes("the announced installer"))),
+                ["/QuavaNex-Setup-9.9.2.exe"] = Encoding.ASCII.GetBytes("another installer"),
+            };
+            // The feed serves until it is disposed at the end of the test.
+            new Thread(() => Serve(feed, files)) { IsBackground = true }.Start();
 
             var run = PlayerRun.Run(null, "-demo", LogIn.Concat(new[]
             {
@@ -112,9 +141,11 @@
         {
             string data = SeededStore(out string home);
             string pen = Path.Combine(home, "pen-drive");
+            string dayBefore;
             using (var before = AppServices.Open(data))
             {
                 before.Auth.Login(DemoData.DemoEmail, DemoData.DemoPassword);
+                dayBefore = before.Today;
                 before.Backups.SetOffsiteFolder(pen);
                 // The offsite folder is set and then deleted, so CopyOffsite has nowhere to write
                 // and returns null.
@@ -132,14 +163,19 @@
             for (int day = 10; day < 24; day++) File.WriteAllText(Path.Combine(pen, $"QuavaNex-copy-2020-01-{day}-0900.sdbackup"), "");
             var run = PlayerRun.Run(home, "-demo", LogIn);
             using var store = run.OpenStore();
+            // The two days differ only when midnight passed during the test. The backup and the copy
+            // may then each carry either one.
+            string[] days = { dayBefore, store.Today };
+            string daily = days.Select(day => Path.Combine(data, "backups", "auto-" + day + ".sdbackup")).FirstOrDefault(File.Exists);
+            Assert.True(daily != null, run.Output);
             // Inspect reads the store name inside today's backup file, showing the run wrote a
             // real backup for this store.
-            Assert.Equal(store.Store.Get().StoreName, BackupService.Inspect(Path.Combine(data, "backups", "auto-" + store.Today + ".sdbackup")).StoreName);
+            Assert.Equal(store.Store.Get().StoreName, BackupService.Inspect(daily).StoreName);
             Assert.Equal(BackupService.KeepDaily, Directory.GetFiles(Path.Combine(data, "backups"), "auto-*").Length);
             Assert.False(File.Exists(Path.Combine(data, "backups", "auto-2020-01-01.sdbackup")));
             var copies = Directory.GetFiles(pen).Select(Path.GetFileName).OrderBy(n => n).ToList();
             Assert.Equal(BackupService.KeepOffsite, copies.Count);
-            Assert.StartsWith("QuavaNex-copy-" + store.Today, copies.Last());
+            Assert.Contains(days, day => copies.Last().StartsWith("QuavaNex-copy-" + day, StringComparison.Ordinal));
             Assert.Null(store.Backups.Offsite().Problem);
         }
 
